The lobby tournament popup test checks the daily contest's remaining time at only one moment: 18:00 UTC, with six hours left. A remaining time that was always six hours, whatever the server clock said, would pass just as well. Players read that figure as a countdown, so it matters that it follows the clock.

Please also cover the popup being opened at other times on the same day, including just after and just before midnight UTC, with the daily time left checked at each. Everything checked today at 18:00 must still be checked.

The present test sets `_host.Server.Clock` to 18:00 UTC on 12 December 2026, loads the lobby and reads the contests the popup controller received. It then compares the daily entry's `ttf` with `TimeSpan.FromHours(6).TotalMilliseconds`. Six hours after 18:00 is midnight, so the number fits a daily contest that closes at the end of the UTC day. Nothing in the assertion says so, though, and with a single clock value the test cannot tell a countdown from a constant.

Two inputs show the gap. With the clock at 18:00 the expected `ttf` is 21,600,000 milliseconds, and both a correct countdown and a hard-wired six hours produce it. With the clock at 9:30 there are 870 minutes until midnight, which is 52,200,000 milliseconds, while a hard-wired value would still be 21,600,000. The present lines never ask the second question. The new theory does, and it fails on the constant.

I want three further times: 00:01, 9:30 and 23:59, with 1439, 870 and 1 minutes left. The two outer ones sit close to the day's edges, where a mistake about which midnight is meant, or a shift into local time, would show up as hours too many or too few. The middle one has a half hour in it, so rounding to whole hours would be caught as well. I leave out 00:00 exactly, because there the answer could reasonably be a full day or nothing at all, and nothing in the present checks settles which. That midnight UTC is the closing time is my inference from the 18:00 case and from the comment saying the fixed clock keeps the contest times stable; it is probably how the contest server works, but the new cases are what will confirm it.

The simplest route would be to turn the existing fact into a theory with the clock as a parameter. I prefer not to, because the fact also checks the daily subtypes, the service type and the weekly entry's `fromLevel`, none of which is about the time of day. Repeating them at every hour would blur what a failure means, and it would tie the new cases to the assumption that those values hold all day. A separate theory with only the time-left assertion keeps each failure readable, and the fact keeps its name and all four of its assertions in their present order.

Both tests need the same long route to the contests: clock, lobby, captured controller, finished task. Copying it would double the part that depends on a private field, so the existing body becomes a helper that takes the moment to pin and returns the contest array. The helper sets the clock before calling `LoadTheLobby`, as the test does now, so anything the lobby reads while loading sees the pinned time too. The waits keep their `Assert.True(RunThrough(...))` form inside the helper, which means a load that never finishes still fails as an assertion in whichever test called it.

The theory cases do not share a lobby, since xUnit creates a new instance of the test class for each case. That matters here: moving the clock forward within one loaded lobby could run into contest lists the client has already fetched, and the result would then depend on that rather than on the remaining time. The comparison stays in milliseconds through `TimeSpan`, as in the fact, and the whole minutes I use convert to whole milliseconds.

The comments need to follow. The header speaks of one test that pins the clock and checks the daily and weekly lists, which stops being accurate once there are two tests with different clocks, so it should describe the shared steps and then what each test checks. The class comment is the right place to state the midnight rule in words, because the theory's numbers only make sense to someone who knows it.

@@ -1,9 +1,10 @@
 /*
- * The test pins the server clock, loads the lobby, and hooks Autofac's Activated event on the
- * single registration of TournamaniaPopupController to capture the instance that the factory
- * builds. It builds the controller through ControllerFactory with a child of a lobby view context
- * and a bare canvas, then waits until the build completes. It then reads the controller's private
- * _tournamentsTask by reflection and checks the daily and weekly contest lists.
+ * Each test pins the server clock to a time of its own, loads the lobby, and hooks Autofac's
+ * Activated event on the single registration of TournamaniaPopupController to capture the instance
+ * that the factory builds. It builds the controller through ControllerFactory with a child of a
+ * lobby view context and a bare canvas, then waits until the build completes. It then reads the
+ * controller's private _tournamentsTask by reflection. One test checks the daily and weekly
+ * contest lists, the other the time left of the daily contest at several times of the day.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,39 @@
 {
     // The lobby's tournaments: the bottom panel's button (BottomPanelController.OpenTournamania) has ArenaController make
     // the tournament popup controller in the lobby's scope, and the controller asks the contest server for its lists.
+    // The daily contest closes at midnight UTC, and its ttf is the time left until then by the server's clock.
     [Collection("Android device")]
     public class TournamaniaTests : LobbyShell
     {
         [Fact]
         public void The_lobbys_tournament_popup_gets_the_running_contests_of_the_contest_server()
         {
+            var contests = ContestsOfThePopupOpenedAt(new DateTime(2026, 12, 12, 18, 0, 0, DateTimeKind.Utc));
+
+            var daily = contests.Single(c => c.contestListEntity.type == ContestListType.Daily);
+            Assert.Equal(new[] { 1, 2, 3 }, daily.contestListEntity.gameSubtypeId);
+            // ttf is compared in milliseconds: six hours is 21,600,000.
+            Assert.Equal(TimeSpan.FromHours(6).TotalMilliseconds, daily.contestListEntity.ttf);
+            Assert.IsType<TournamaniaService>(_lobby.Resolve<ITournamaniaService>());
+            Assert.Equal(3, contests.Single(c => c.contestListEntity.type == ContestListType.Weekly).contestListEntity.fromLevel);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1439)]
+        [InlineData(9, 30, 870)]
+        [InlineData(23, 59, 1)]
+        public void The_daily_contest_has_the_time_left_until_midnight(int hour, int minute, int minutesLeft)
+        {
+            var contests = ContestsOfThePopupOpenedAt(new DateTime(2026, 12, 12, hour, minute, 0, DateTimeKind.Utc));
+
+            var daily = contests.Single(c => c.contestListEntity.type == ContestListType.Daily);
+            Assert.Equal(TimeSpan.FromMinutes(minutesLeft).TotalMilliseconds, daily.contestListEntity.ttf);
+        }
+
+        private ContestResult[] ContestsOfThePopupOpenedAt(DateTime now)
+        {
             // A fixed clock keeps the contest times the server returns the same on every run.
-            _host.Server.Clock = () => new DateTime(2026, 12, 12, 18, 0, 0, DateTimeKind.Utc);
+            _host.Server.Clock = () => now;
             LoadTheLobby();
             TournamaniaPopupController made = null;
             // Single() fails if the controller is registered zero times or more than once; the
@@ -51,12 +77,7 @@
             var contests = (Task<Tuple<ContestResult[], DateTime>>)typeof(TournamaniaPopupController)
                 .GetField("_tournamentsTask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(made);
             Assert.True(RunThrough(() => contests.IsCompleted));
-            var daily = contests.Result.Item1.Single(c => c.contestListEntity.type == ContestListType.Daily);
-            Assert.Equal(new[] { 1, 2, 3 }, daily.contestListEntity.gameSubtypeId);
-            // ttf is compared in milliseconds: six hours is 21,600,000.
-            Assert.Equal(TimeSpan.FromHours(6).TotalMilliseconds, daily.contestListEntity.ttf);
-            Assert.IsType<TournamaniaService>(_lobby.Resolve<ITournamaniaService>());
-            Assert.Equal(3, contests.Result.Item1.Single(c => c.contestListEntity.type == ContestListType.Weekly).contestListEntity.fromLevel);
+            return contests.Result.Item1;
         }
     }
 }
